The attribute helpers use several idioms that have aged badly. Argument-null exceptions name the parameter with a hand-typed string that nothing keeps in sync with the real parameter name. The `inherit` flag is passed as a bare `true` whose meaning depends on a comment. The class summary uses a fully qualified, prefixed cref. `HasAttribute` builds every matching attribute instance just to answer yes or no. The helpers should read in current C# style and answer the existence check directly, with the same results and the same exceptions as today.

The class is a thin layer over `ICustomAttributeProvider`. `GetAttributes<T>` calls `GetCustomAttributes(typeof(T), true)` and filters with `OfType<T>`. `GetSingleAttribute<T>` takes the first of those. `HasAttribute<T>` asks `Any()` of the same sequence. Each method guards against a null provider by throwing `new ArgumentNullException("provider")`. The logic is sound. What dates it is the way it is spelled.

The string literal "provider" is the clearest case. It repeats three times and matches the parameter only by coincidence. A rename of the parameter would leave the exception reporting a name that no longer exists, and no compiler check would catch it. `nameof(provider)` produces exactly the same string today, so `ParamName` on the thrown exception stays "provider" for every caller. It also ties the text to the symbol.

The bare `true` passed to `GetCustomAttributes` needs a comment just to tell the reader it means "inherit". A named argument, `inherit: true`, carries that meaning at the call site. The existing comment starts with "The true argument", so I reword it to refer to `inherit: true`. Its second half, about `OfType` keeping derived attribute types, is still correct and stays.

`HasAttribute<T>` is the one place where the idiom costs something real. Its own comment admits that `Any` stops early but `GetCustomAttributes` has already constructed every matching attribute by then. `ICustomAttributeProvider` already offers the direct question, `IsDefined(Type, bool)`. For the runtime reflection types it generally answers from metadata without instantiating attributes. It uses the same matching rules: the attribute type or anything derived from it, with the same meaning of `inherit`.

I considered leaving `HasAttribute` on top of `GetAttributes` and only touching the spelling. That would keep the allocation the comment itself calls out. Since `HasAttribute` no longer goes through `GetAttributes`, it keeps its own null guard, so a null provider still throws `ArgumentNullException` with the same parameter name. I rewrite its comment to describe `IsDefined` instead of the old caveat.

The documentation gets the same treatment. The class summary's `T:System.Reflection.ICustomAttributeProvider` cref with its ID prefix becomes a plain `ICustomAttributeProvider` cref. `System.Reflection` is already imported, so it resolves the same way and the compiler now verifies it. The return docs on `GetSingleAttribute` and `HasAttribute` spell null, true and false as plain words. `<see langword="..."/>` is the current convention for those. While in that sentence I also correct "the give type" to "the given type". None of this changes behaviour.

Take an example. Suppose a custom attribute `MarkAttribute` has default usage, so it is inherited. It is applied to class `Base`, and `Derived : Base` has no attributes of its own. Today `typeof(Derived).HasAttribute<MarkAttribute>()` builds one `MarkAttribute` instance, sees it, and returns true. Afterwards `IsDefined(typeof(MarkAttribute), inherit: true)` returns true without needing that instance. `typeof(object).HasAttribute<MarkAttribute>()` gives false both ways. `GetSingleAttribute<MarkAttribute>()` on `Derived` still returns the inherited instance, because it still goes through `GetAttributes`. Calling any of the three with a null provider throws `ArgumentNullException` whose `ParamName` is "provider" before and after.

Tests should pin these points down. The first is that `HasAttribute` agrees with `GetAttributes(...).Any()` for a directly applied attribute, an inherited one, an attribute type that matches only through a derived attribute class, and a type with none. The second is that a null provider still produces `ParamName` "provider" in all three methods. One thing still to check is whether any custom `ICustomAttributeProvider` implementations elsewhere in the program answer `IsDefined` differently from `GetCustomAttributes`. The reflection types agree, and such a provider probably does not exist. `nameof` and named arguments only need a C# 6 compiler, which the project very probably already uses.

@@ -6,7 +6,7 @@
 namespace Alrinor.Sprout.Extensions
 {
     /// <summary>
-    /// Contains extension methods for the <see cref="T:System.Reflection.ICustomAttributeProvider"/> interface and other derived classes.
+    /// Contains extension methods for the <see cref="ICustomAttributeProvider"/> interface and other derived classes.
     /// </summary>
     public static class AttributeExtensions
     {
@@ -20,12 +20,12 @@
         {
             if (provider == null)
             {
-                throw new ArgumentNullException("provider");
+                throw new ArgumentNullException(nameof(provider));
             }
 
-            // The true argument also picks up attributes inherited from base classes; OfType keeps
+            // inherit: true also picks up attributes inherited from base classes; OfType keeps
             // only instances assignable to T, derived attribute types included.
-            return provider.GetCustomAttributes(typeof(T), true).OfType<T>();
+            return provider.GetCustomAttributes(typeof(T), inherit: true).OfType<T>();
         }
 
         /// <summary>
@@ -33,12 +33,12 @@
         /// </summary>
         /// <typeparam name="T">The type of the attributes to retrieve.</typeparam>
         /// <param name="provider">The custom attribute provider. (MemberInfo implements this interface for example).</param>
-        /// <returns>The first found attribute of the specified type or null, if no attributes of the give type are applied to the provider.</returns>
+        /// <returns>The first found attribute of the specified type or <see langword="null"/> if no attributes of the given type are applied to the provider.</returns>
         public static T GetSingleAttribute<T>(this ICustomAttributeProvider provider) where T : Attribute
         {
             if (provider == null)
             {
-                throw new ArgumentNullException("provider");
+                throw new ArgumentNullException(nameof(provider));
             }
 
             // When several matching attributes are applied, the first one in GetCustomAttributes
@@ -51,17 +51,17 @@
         /// </summary>
         /// <typeparam name="T">The type of the attributes to check.</typeparam>
         /// <param name="provider">The custom attribute provider. (MemberInfo implements this interface for example).</param>
-        /// <returns>True if one or more attributes of the specified type are applied to this object, false if no attributes of the specified type are applied to this object.</returns>
+        /// <returns><see langword="true"/> if one or more attributes of the specified type are applied to this object, <see langword="false"/> if no attributes of the specified type are applied to this object.</returns>
         public static bool HasAttribute<T>(this ICustomAttributeProvider provider) where T : Attribute
         {
             if (provider == null)
             {
-                throw new ArgumentNullException("provider");
+                throw new ArgumentNullException(nameof(provider));
             }
 
-            // Any stops at the first match, but GetCustomAttributes still builds every matching
-            // attribute first.
-            return provider.GetAttributes<T>().Any();
+            // IsDefined uses the same matching and inherit rules as GetAttributes, but answers
+            // without having to construct the matching attribute instances.
+            return provider.IsDefined(typeof(T), inherit: true);
         }
     }
 }
